Nodes and deployment targets take their deployed elements and owned deployments by the same rules, yet those rules are written out in full twice in the syntax creation code. Any correction to how the id list is read, how missing items are skipped or which children count as deployments has to be made in both places, and forgetting one makes the two kinds of element disagree. Please have a single statement of these rules that both fills rely on. The resulting nodes and targets, including the order of their contents, must stay exactly as they are today.

FillChildItemsForNode and FillChildItemsForDeploymentTarget both finish with the same two steps. They read the deployedElement property, create each element it names and attach it, and then they go through the owned child items and attach every one whose schema generalizes from Deployment. Each method spells out both steps completely. The only real difference is the object that receives the result: node in one method, target in the other.

Nothing is wrong with the output of either copy as it stands. The weakness is that the rules have two homes. The separator, the lookup in the current work, the choice of full creation, the IsNotNullNodeElement test and the Deployment schema test are all decisions, and each is taken twice. A change to one of them in the node fill alone compiles without complaint and silently leaves deployment targets on the old rule.

The obvious idea is to have the node fill simply call FillChildItemsForDeploymentTarget. That does not work well here. That method begins with FillChildItemsForNamedElement, while a node begins with FillChildItemsForClass, which probably covers the named-element data already, so a node would risk getting that part twice. It also needs a DeploymentTarget argument, and CreateTempDeploymentTarget wraps a node in a TEMPDeploymentTarget, which suggests that Node is not one itself. I would not build on that conversion.

So I share only the two common steps and leave each method its own beginning. FillReferencedDeployedElements takes the data item and an action that receives a PackageableElement. FillOwnedDeployments takes the data item and an action that receives a Deployment. The caller decides where the element goes, and the shared code decides which elements qualify and in what order they arrive.

I pass the receiver as a lambda such as element => node.addDeployedElement(element) rather than as a bare method group. A lambda compiles whether the add method returns nothing or returns a value, and it binds to the same overload as the present call, because the argument still has the static type PackageableElement or Deployment. No new import is needed, since the file already has using System for the generic Action delegate. The UML action class goes by Action_, so I expect no clash with it.

Two small methods suit this better than one method with two delegates. One concerns ids stored in a property and the other concerns ownership, and these are different sources of data. With one delegate each, the call sites read as the two steps they are, under the existing Chinese section comments for own properties and ownership. The order stays in plain sight: deployed elements first, owned deployments second, in both callers.

The bodies of the shared methods are the ones the deployment target fill already has. I keep them in place and turn the two direct calls on target into calls on the supplied action. This keeps their explanatory comments next to the code they explain, including the remark that only Deployment children are taken. The node's own copies then go away, and two calls take their place.

Take a node whose deployedElement value is "a1;a2", where a1 exists in the current work and a2 does not. Today the node loop splits at the semicolon, finds a1, creates it with CreatePackageableElement and, if it is accepted, hands it to node.addDeployedElement; the lookup for a2 fails and nothing is added. With the shared method the same lookups happen in the same order, and the accepted a1 reaches node.addDeployedElement through the lambda. The node ends with one deployed element in both cases.

For ownership, take a node that owns a Deployment item d1 and some item p1 whose schema does not generalize from Deployment. The present loop passes d1 to CreateDeployment and adds the accepted result, and it ignores p1. FillOwnedDeployments applies the same schema test, so d1 arrives through node.addDeployment and p1 is still ignored. If CreateDeployment gives a result that IsNotNullNodeElement rejects, the action is never called, just as node.addDeployment is not called today.

Timing matters a little, because creation here can recurse and the creators keep track of ids they have already built. If I collected all elements into a list first and attached them afterwards, creation and attachment would no longer alternate. Calling the action inside the loop keeps the present sequence: create one, test it, attach it, go on to the next. I prefer that to a list-returning method for exactly this reason, even if the difference would probably never show.

The node still looks up its owned items twice, once for nested nodes and once for deployments. I leave that as it is. Between the two passes the deployed elements are created in full mode, and fetching the children again afterwards is what the code does now. Merging the lookups would be a separate decision about whether creation can ever affect the current work, and it is not needed to get the rules into one place.

The comments need a little care. The summary of FillChildItemsForNode remains right about the order of steps and the two fetches, but it should say that the last two steps are shared with deployment targets, so a reader knows where a change belongs. The overview at the top of the file gets a matching sentence. The new methods each get a summary in the existing style, saying what is created and what is skipped.

Nothing changes for code outside these methods. Both fill methods are private and keep their names and parameters, and the calls to CreateNode and CreateDeploymentTarget elsewhere in the service carry on with the same arguments. No property name, separator or schema name changes, so stored work is read as before. The Artifact fill is not part of this: it sorts its children into three other lists and has no deployed elements.

A test should pin down that the two fills agree. I would give a node and a deployment target the same deployedElement list, with one id missing from the current work, and the same owned children, two Deployment items and one of another schema. Both should end with the same deployed elements in list order and the same two deployments in child order. The node case should also own a nested node, to show that this pass still runs independently of the shared steps.

@@ -6,7 +6,8 @@
  * inherited children and its own properties. Referenced elements are looked up by id in
  * SingleApp.Instance().CurrentWork and passed to other Create methods, often in simple mode. A
  * result is attached only after IsNotNullNodeElement accepts it. Manifestation and InformationFlow
- * return null when a required end is missing.
+ * return null when a required end is missing. Nodes and deployment targets share one set of
+ * rules for their deployed elements and owned deployments.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,21 @@
         FillChildItemsForNamedElement(target, dataItem);
 
         // 独有属性
+        FillReferencedDeployedElements(dataItem, element => target.addDeployedElement(element));
+
+        // 归属
+        FillOwnedDeployments(dataItem, deployment => target.addDeployment(deployment));
+    }
+
+    /// <summary>
+    /// Creates every element named in the ';'-separated deployedElement list, in list order, and
+    /// passes each accepted one to addDeployedElement as soon as it is created. Ids not found in
+    /// the current work are skipped. Shared by the deployment target and node fills, which differ
+    /// only in the object that receives the elements.
+    /// </summary>
+    private void FillReferencedDeployedElements(DataItem dataItem,
+        Action<PackageableElement> addDeployedElement)
+    {
         if (ExtendMethodService.TryGetDataProperty(dataItem, "deployedElement", out DataProperty definingDataProperty))
         {
             // 构件
@@ -448,14 +464,20 @@
                         CreatePackageableElement(deployedElementDataItem);
                     if (IsNotNullNodeElement(createdDeployedElement))
                     {
-                        target.addDeployedElement(createdDeployedElement);
-                    }
-                }
-            }
-        }
-
-        // 归属
-
+                        addDeployedElement(createdDeployedElement);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates every owned child whose schema generalizes from Deployment, in child order, and
+    /// passes each accepted one to addDeployment as soon as it is created. Shared by the
+    /// deployment target and node fills.
+    /// </summary>
+    private void FillOwnedDeployments(DataItem dataItem, Action<Deployment> addDeployment)
+    {
         if (DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, dataItem.Id,
                 out List<DataItem> globalChildDataItems))
         {
@@ -468,7 +490,7 @@
                     Deployment createdDeployment = CreateDeployment(globalChildDataItem);
                     if (IsNotNullNodeElement(createdDeployment))
                     {
-                        target.addDeployment(createdDeployment);
+                        addDeployment(createdDeployment);
                     }
                 }
             }
@@ -477,8 +499,9 @@
 
     /// <summary>
     /// Fills a node after FillChildItemsForClass. It adds nested nodes, then deployed elements from
-    /// the ';'-separated list, then owned deployments. The owner's child list is fetched once for
-    /// each of the two owned-child passes.
+    /// the ';'-separated list, then owned deployments. The last two steps are shared with
+    /// FillChildItemsForDeploymentTarget, so a change to their rules reaches both. The owner's
+    /// child list is fetched once for each of the two owned-child passes.
     /// </summary>
     private void FillChildItemsForNode(Node node, DataItem dataItem)
     {
@@ -507,42 +530,10 @@
         }
 
         // 独有属性
-        if (ExtendMethodService.TryGetDataProperty(dataItem, "deployedElement", out DataProperty definingDataProperty))
-        {
-            // 构件
-            foreach (string deployedElementId in GeneralExtensionClass.ToListBySplit(definingDataProperty.Value, ';'))
-            {
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, deployedElementId,
-                        out DataItem deployedElementDataItem))
-                {
-                    PackageableElement createdDeployedElement =
-                        CreatePackageableElement(deployedElementDataItem);
-                    if (IsNotNullNodeElement(createdDeployedElement))
-                    {
-                        node.addDeployedElement(createdDeployedElement);
-                    }
-                }
-            }
-        }
+        FillReferencedDeployedElements(dataItem, element => node.addDeployedElement(element));
 
         //归属
-
-        if (DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, dataItem.Id,
-                out globalChildDataItems))
-        {
-            foreach (DataItem globalChildDataItem in globalChildDataItems)
-            {
-                if (CustomizationExtend.IsGeneralizationFrom(globalChildDataItem.SchemaId,
-                        CustomizationExtend.ToSchemaId("Deployment", SchemaOrigin.BuiltIn)))
-                {
-                    Deployment createdDeployment = CreateDeployment(globalChildDataItem);
-                    if (IsNotNullNodeElement(createdDeployment))
-                    {
-                        node.addDeployment(createdDeployment);
-                    }
-                }
-            }
-        }
+        FillOwnedDeployments(dataItem, deployment => node.addDeployment(deployment));
     }
 
     /// <summary>
